Following and favoriting are each exposed as two opposite actions, so any code that holds the wanted state as a flag, such as a toggle button, has to branch and repeat the same arguments itself. Let callers state whether a user should be followed, or a post favorited, and have the matching action start. Existing providers and calls must keep working untouched.

The interface describes what a provider can do, and its header comment sums up the contract: no method returns a value, and the outcome arrives through an IWeiboCallback with a context object. Following and favoriting come as opposite pairs. FollowUser and UnfollowUser take the same arguments, and so do Favorite and RemoveFavorite. A caller that holds a bool for the wanted state therefore has to write an if with two near-identical calls, and a swapped branch there compiles without complaint and does the opposite of what was asked.

The obvious move is two more interface members, but BaseWeibo implements IWeibo with an abstract declaration per method, so a new member would stop it compiling until it and every concrete provider grew one too. A body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, which I would have to check first. The choice between two existing actions is also the same for every provider, so it does not belong in the provider contract. Extension methods on IWeibo, placed beside the interface, need nothing from the implementers and can be called on any provider from inside the assembly.

Take user 42 with the screen name "someone" and a wanted state of true. Today the caller tests the flag and picks FollowUser(42, "someone", callback, context) by hand. With SetFollowed the caller passes the flag along with the same arguments, and that exact FollowUser call is made; with false it becomes UnfollowUser with identical arguments. For post 7 and a flag of false, SetFavorited calls RemoveFavorite(7, callback, context), and with true it calls Favorite(7, callback, context).

Each call starts exactly one provider action and hands over the callback and context as received, so the caller gets whatever that action reports, with no wrapping. I deliberately do not look up the current state first. That would mean a second asynchronous request and a callback of my own in between, and the caller's callback would then have to cover failures of a query it never asked for. The consequence is that asking to follow somebody who is already followed still sends the follow action, and the provider decides how to answer, just as with a direct call. The summary on the class says that the current state is not checked, so nobody reads the methods as idempotent.

The header comment should mention the new class, since it is meant to tell a reader what lives here; its statements about return values and callbacks hold for the new methods too. A test needs only a fake IWeibo that records calls: for both flag values of both methods it should see one call, to the right action, with the same id, callback and context, and for following also the same screen name. Because the types are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -3,6 +3,8 @@
  * reposting, favoriting, commenting and deleting, plus fetching comments, reposts, user info and
  * video message pages. No method returns a value. Each takes an IWeiboCallback and a context
  * object, so its outcome comes back through the callback's success or failure method.
+ * WeiboStateExtensions picks between opposite actions (follow or unfollow, favorite or remove
+ * favorite) from the state the caller wants.
  */
 using Elravex.Social.Weibo.Model;
 using Newtonsoft.Json;
@@ -62,4 +64,33 @@
 
         #endregion Weibo Actions
     }
+
+    /// <summary>
+    /// Starts the one action of an opposite pair that leads to the wanted state. The current state
+    /// is not checked first, and callback and context are handed to that action as they are.
+    /// </summary>
+    internal static class WeiboStateExtensions
+    {
+        /// <summary>
+        /// Follows the user when followed is true, unfollows the user when it is false.
+        /// </summary>
+        public static void SetFollowed(this IWeibo weibo, ulong userId, string screen_name, bool followed, IWeiboCallback callback, object context)
+        {
+            if (followed)
+                weibo.FollowUser(userId, screen_name, callback, context);
+            else
+                weibo.UnfollowUser(userId, screen_name, callback, context);
+        }
+
+        /// <summary>
+        /// Favorites the post when favorited is true, removes the favorite when it is false.
+        /// </summary>
+        public static void SetFavorited(this IWeibo weibo, ulong weiboId, bool favorited, IWeiboCallback callback, object context)
+        {
+            if (favorited)
+                weibo.Favorite(weiboId, callback, context);
+            else
+                weibo.RemoveFavorite(weiboId, callback, context);
+        }
+    }
 }
